The administration operations that take ids accept anything and leave bad input to the Guid constructor. A missing id, a blank one or plain text all fail with whatever exception the framework raises, and its message does not say which argument was wrong. In AddUserToRole and DeleteUserFromRole that leaves the caller guessing between userId and roleId. SaveRole also sends a null or blank role name straight to the DAO. Rejected input should come back in the usual error response with a message that names the offending parameter and says whether it was missing or malformed. A blank role name should be refused before anything is saved.

Every id-taking operation in this service turns its string argument into a Guid inline with new Guid(...) inside the try block. When the text is bad, the constructor throws and the catch passes that exception to Utility.GetErrorResponse. The response shape is therefore already consistent. What reaches the caller, though, is the framework's own exception. A null id raises an ArgumentNullException whose parameter is the constructor's internal argument, not userId or roleId. Text like "abc" raises a FormatException that describes the expected Guid layout but never says which of the operation's arguments it came from. GetErrorResponse probably builds its message from the exception, so the client sees something generic.

This matters most in AddUserToRole and DeleteUserFromRole, which parse two ids in one expression. If either is malformed the failure looks the same, and a client has no way to tell which field to correct. DeleteRole and DeleteUser have only one id, but a null value still produces a message about a parameter the caller never sent.

SaveRole treats its id differently. A null, empty or whitespace-only roleId is a legitimate "new role" and becomes null, while any other text must parse. That rule is correct and has to stay exactly as it is. Its roleName argument, however, is not checked at all. A null or blank name goes to _adminDao.SaveRole together with Constants.APPLICATION, and whether that fails, saves a nameless role or renames an existing role to nothing is up to the DAO. A role with no name is never valid input for this operation, so the service should refuse it before the DAO is called.

I want one place that decides what a valid id is, used by all five operations, rather than repeating the checks beside each call. I will write three small private static methods. ParseRequiredId rejects null, empty or whitespace-only text with an ArgumentException saying the parameter is required. ParseOptionalId returns null for the same blank input, which keeps the SaveRole rule. Both hand any non-blank text to ParseId. ParseId calls new Guid(value) and converts a FormatException or OverflowException into an ArgumentException that names the parameter, quotes the rejected text and keeps the original exception as the inner exception.

The Guid constructor can throw OverflowException as well as FormatException for some malformed hex groups, which is why both are caught. Anything else is left alone and still reaches the operation's catch as it does today.

I stay with the constructor wrapped in try/catch rather than Guid.TryParse. The file already parses with new Guid, and its blank check is written as Trim().Equals(string.Empty) rather than a newer helper, so I keep to the forms it already uses. The blank test in the helpers uses that same expression, so "blank" means exactly what it means in SaveRole today.

Throwing ArgumentException rather than building a ServiceResponse directly is deliberate. Each operation's catch already converts any exception through Utility.GetErrorResponse. If the helpers throw, the failed call goes through the same conversion as every other failure, with the same JSON shape and IsSuccess left false. I don't need to know how GetErrorResponse builds its response, and the ordering stays the same: SetCache still runs first, and the DAO is never reached when an id is bad. The parameter name passed to each helper is the operation's own argument name as a string literal, "roleId" or "userId", so the message matches what the client sent.

Here are two examples. Today DeleteUser(null) reaches new Guid(null), which throws an ArgumentNullException naming the constructor's parameter, and the error response carries that. With the change, ParseRequiredId sees a null value and throws an ArgumentException with the message "userId is required." and parameter name userId. The DAO is not called in either case. Today AddUserToRole with a valid userId and roleId "abc" throws a FormatException from the second constructor call, and nothing in it points at roleId. With the change the first id parses and the second throws "roleId is not a valid identifier: 'abc'.", again before _adminDao.AddUserToRole runs.

For AddUserToRole and DeleteUserFromRole the evaluation order matters when both ids are bad. Arguments are evaluated left to right, so userId is checked first, as it is now. The error names userId, and the caller fixes that and then learns about roleId on the next attempt. I don't try to collect both errors at once, because the response holds a single error produced from a single exception.

In SaveRole the roleId parse runs first, then the name check, and both come before the DAO call. A malformed roleId still fails as it does now, only with a clearer message. A blank roleId still becomes null and is passed to the DAO unchanged. The new rule is that roleName must not be null, empty or whitespace-only, and violating it throws "roleName is required." The name is not trimmed or otherwise altered when it is valid, and description is not checked, because an empty description is reasonable.

Two changes are visible to callers. The error text for bad ids is different, and now names the parameter. SaveRole with a blank roleName now fails with an error response where it used to reach the DAO. A call with well-formed ids and a real role name behaves exactly as before, since ParseId ends in the same new Guid(value) call the operations make now. GetRoles, GetUsers and GetUsersWithRoles take no ids and are untouched, and partialUserName still goes to the DAO unchanged.

Several comments have to follow the code. The SaveRole comment describing the inline parse moves into the helpers' summaries, and a short comment there states the blank-id rule and the new name rule. The DeleteRole comment says a null roleId makes new Guid throw. That will no longer be literally true, so it should say the missing id is rejected by name before the DAO is called. The AddUserToRole comment about parsing both ids first is still accurate and only needs to mention that the error names the bad id. The header comment, which says a malformed or null id becomes a GetErrorResponse result, stays true.

A test should pin down each case. For every id-taking operation: null, empty, whitespace-only and malformed ids each give IsSuccess false, the right parameter name appears in the error, and a mock DAO records no call. For SaveRole: a blank roleId still reaches the DAO as null, and null, empty and whitespace roleName values are rejected before the DAO. AddUserToRole with two bad ids should name userId. A valid pair should still reach the DAO with the same Guids as before.

@@ -46,6 +46,51 @@
             _utility = new UtilityDao(connectionString);
         }
 
+        /// <summary>
+        /// Turns a required id into a Guid. A null, empty or whitespace-only value throws an
+        /// ArgumentException naming the parameter, so the calling operation's catch reports which
+        /// argument was missing instead of a generic parse failure.
+        /// </summary>
+        private static Guid ParseRequiredId(string value, string parameterName)
+        {
+            if (value == null || value.Trim().Equals(string.Empty))
+                throw new ArgumentException(parameterName + " is required.", parameterName);
+
+            return ParseId(value, parameterName);
+        }
+
+        /// <summary>
+        /// Like ParseRequiredId, except that a null, empty or whitespace-only value gives null.
+        /// </summary>
+        private static Guid? ParseOptionalId(string value, string parameterName)
+        {
+            if (value == null || value.Trim().Equals(string.Empty))
+                return null;
+
+            return ParseId(value, parameterName);
+        }
+
+        /// <summary>
+        /// Parses non-blank text as a Guid. Text that is not a Guid throws an ArgumentException
+        /// naming the parameter and quoting the rejected value, with the original exception kept
+        /// as the inner exception.
+        /// </summary>
+        private static Guid ParseId(string value, string parameterName)
+        {
+            try
+            {
+                return new Guid(value);
+            }
+            catch (FormatException x)
+            {
+                throw new ArgumentException(parameterName + " is not a valid identifier: '" + value + "'.", parameterName, x);
+            }
+            catch (OverflowException x)
+            {
+                throw new ArgumentException(parameterName + " is not a valid identifier: '" + value + "'.", parameterName, x);
+            }
+        }
+
         public string GetRoles()
         {
             var response = new ServiceResponse();
@@ -75,15 +120,14 @@
             {
                 SetCache();
 
-                Guid? finalRoleId;
-
                 // A null, empty or whitespace-only id becomes null, e.g. "  " trims to empty. Any
-                // other text must parse as a Guid or new Guid throws FormatException, which the
-                // catch turns into an error response.
-                if (roleId != null && !roleId.Trim().Equals(string.Empty))
-                    finalRoleId = new Guid(roleId);
-                else
-                    finalRoleId = null;
+                // other text must parse as a Guid, otherwise the error names roleId.
+                Guid? finalRoleId = ParseOptionalId(roleId, "roleId");
+
+                // A role must have a name, so a null, empty or whitespace-only roleName is
+                // rejected before anything is saved.
+                if (roleName == null || roleName.Trim().Equals(string.Empty))
+                    throw new ArgumentException("roleName is required.", "roleName");
 
                 // The role is saved under the Constants.APPLICATION name, and a null id is passed
                 // to the DAO unchanged.
@@ -106,9 +150,9 @@
             {
                 SetCache();
                 
-                // A null roleId makes new Guid throw, so the DAO is never called and the caller
-                // gets an error response.
-                _adminDao.DeleteRole(new Guid(roleId));
+                // A missing or malformed roleId is rejected by name, so the DAO is never called
+                // and the caller gets an error response saying which argument was wrong.
+                _adminDao.DeleteRole(ParseRequiredId(roleId, "roleId"));
                 
                 response.IsSuccess = true;
             }
@@ -166,7 +210,7 @@
             {
                 SetCache();
 
-                _adminDao.DeleteUser(new Guid(userId));
+                _adminDao.DeleteUser(ParseRequiredId(userId, "userId"));
 
                 response.IsSuccess = true;
             }
@@ -185,9 +229,9 @@
             {
                 SetCache();
                 
-                // Both ids are parsed before the DAO call, so one malformed id stops the operation
-                // before anything is changed.
-                _adminDao.AddUserToRole(new Guid(userId), new Guid(roleId));
+                // Both ids are parsed before the DAO call, so one missing or malformed id stops the
+                // operation before anything is changed, and the error names the id at fault.
+                _adminDao.AddUserToRole(ParseRequiredId(userId, "userId"), ParseRequiredId(roleId, "roleId"));
 
                 response.IsSuccess = true;
             }
@@ -206,7 +250,7 @@
             {
                 SetCache();
 
-                _adminDao.DeleteUserFromRole(new Guid(userId), new Guid(roleId));
+                _adminDao.DeleteUserFromRole(ParseRequiredId(userId, "userId"), ParseRequiredId(roleId, "roleId"));
 
                 response.IsSuccess = true;
             }
